The category, transaction, cost center, cost object and account of a transaction detail all read as 0 when nobody has set them. A detail whose message leaves out the cost center therefore looks exactly like one that deliberately carries 0, and code handling it can neither reject the incomplete booking nor leave the stored value alone.

Let a transaction detail report, by property name, which of these five identifiers were never set, with an explicit 0 counting as set. Existing callers must still read and write plain integers, unset identifiers must still read as 0, and the exchanged data must keep its shape.

The five identifiers in question, `Category`, `TransactionI3D`, `CostCenterI3D`, `CostObjectI3D` and `AccountI3D`, are plain `int` auto-properties marked as data members. An auto-property of type `int` starts at 0 and keeps no trace of whether its setter ever ran. The information is lost the moment the object is built, so nothing that receives the detail later can recover it.

A concrete case shows the gap. Say a message carries `Category` 5, `TransactionI3D` 812 and `AccountI3D` 0, and says nothing about cost center or cost object. Today the resulting object reads 5, 812, 0, 0, 0. The account was stated as 0, the other two were never mentioned, and all three look the same. Code that writes this detail over an existing booking would probably reset the cost center without anyone having asked for it.

The obvious fix would be to turn the properties into `int?`. I decide against it because the public type is what callers compile against: an assignment such as an `int` variable taking `CostCenterI3D` would stop compiling. It would also change the described type of the data members from a non-nillable number to a nillable one, and that is a contract clients may rest on. The properties therefore stay `int`, with the same names and the same `[DataMember]` attributes.

What can change is what stands behind them. Each of the five gets a private nullable backing field. The setter stores the value, and the getter returns the field or 0 when the field is still null. The null state is exactly the missing fact: never set. Because the setter takes an `int`, no caller can push the field back to null, so once an identifier is set it stays set, even if it is later set to 0.

I prefer nullable fields over a separate set of names or a flags value maintained by the setters. There is only one piece of state per identifier, so value and marker cannot drift apart. It also matters for deserialization: a data contract serializer may create the object without running constructors or field initializers, and a collection created in an initializer would then be missing when the first setter runs. A nullable field needs no initialization, since its default is already the right starting state.

The question itself is answered by one method, `GetUnassignedIdentifiers`, which returns the property names as a list. Code creating a booking can refuse it when the list is not empty, and code updating one can skip the names it finds there. Five separate yes-or-no members would answer the same question, but would make every caller that wants a complete message write the same five checks. Using `nameof` keeps the returned names tied to the properties if one is ever renamed.

It is a method and not a property on purpose. Some serializers pick up public properties without being told to, and a readable list on a transfer object could then turn up in the output. A method is never treated as data, and the private fields carry no `[DataMember]`, so the shape of what is exchanged does not move.

With the new code the message from above still reads 5, 812, 0, 0, 0 through the properties, so existing readers get what they get today. The difference is that `GetUnassignedIdentifiers` returns `CostCenterI3D` and `CostObjectI3D`, and does not return `AccountI3D`, because its setter ran with 0. A detail fresh from `new TransactionDetailsDTO()` reads 0 five times and returns all five names, in the order the properties are declared.

There is a limit worth knowing. When a detail with an unset identifier is itself serialized, the serializer reads the getter, gets 0 and normally writes it out. The receiving side then sees a value that was set. The distinction therefore helps for messages that really omit a member, and for objects filled in code, but it does not survive a round trip through this class. Fixing that would mean omitting defaults from the output, which alters the exchanged data, so I leave it. Mapping code that assigns every property will likewise mark every identifier as set, which is correct from the object's point of view.

I restrict this to the five identifiers. They are references to other records, where a silent 0 is most likely to damage a booking. `ReceiptDate` is already nullable and can express absence on its own. No existing caller has to change; whether the services that store details should reject or preserve unset identifiers is a decision for them and still has to be checked there.

A test should pin down four things: a new detail returns all five names in declaration order while each property reads 0; setting one identifier to 0 takes only that name out of the list; setting all five gives an empty list, not null; and deserializing a message that lacks the cost center reports `CostCenterI3D`. A further check that serialized output contains the same members as before would guard the contract.

@@ -9,17 +9,32 @@
     /// </summary>
     public class TransactionDetailsDTO : BaseDTO
     {
+        // Null until the matching property is set; the property reads as 0 until then.
+        private int? category;
+        private int? transactionI3D;
+        private int? costCenterI3D;
+        private int? costObjectI3D;
+        private int? accountI3D;
+
         /// <summary>
         /// Identifier of the category of this booking.
         /// </summary>
         [DataMember]
-        public int Category { get; set; }
+        public int Category
+        {
+            get { return category ?? 0; }
+            set { category = value; }
+        }
 
         /// <summary>
         /// Identifier of the transaction of this booking.
         /// </summary>
         [DataMember]
-        public int TransactionI3D { get; set; }
+        public int TransactionI3D
+        {
+            get { return transactionI3D ?? 0; }
+            set { transactionI3D = value; }
+        }
 
         /// <summary>
         /// Status of this transction detail.
@@ -61,19 +76,31 @@
         /// Identifier of the cost center of this transaction detail.
         /// </summary>
         [DataMember]
-        public int CostCenterI3D { get; set; }
+        public int CostCenterI3D
+        {
+            get { return costCenterI3D ?? 0; }
+            set { costCenterI3D = value; }
+        }
 
         /// <summary>
         /// Identifier of the cost object of this transaction detail.
         /// </summary>
         [DataMember]
-        public int CostObjectI3D { get; set; }
+        public int CostObjectI3D
+        {
+            get { return costObjectI3D ?? 0; }
+            set { costObjectI3D = value; }
+        }
 
         /// <summary>
         /// Identifier of the account of this transaction detail.
         /// </summary>
         [DataMember]
-        public int AccountI3D { get; set; }
+        public int AccountI3D
+        {
+            get { return accountI3D ?? 0; }
+            set { accountI3D = value; }
+        }
 
         /// <summary>
         /// Raw image bytes of the detail. This may be null.
@@ -97,5 +124,36 @@
         /// </summary>
         [DataMember]
         public DateTime? ReceiptDate { get; set; }
+
+        /// <summary>
+        /// Names the identifiers that were never set on this transaction detail.
+        /// An identifier that was explicitly set to 0 counts as set.
+        /// </summary>
+        /// <returns>Property names in order of declaration, empty if all are set.</returns>
+        public List<string> GetUnassignedIdentifiers()
+        {
+            List<string> unassigned = new List<string>();
+            if (!category.HasValue)
+            {
+                unassigned.Add(nameof(Category));
+            }
+            if (!transactionI3D.HasValue)
+            {
+                unassigned.Add(nameof(TransactionI3D));
+            }
+            if (!costCenterI3D.HasValue)
+            {
+                unassigned.Add(nameof(CostCenterI3D));
+            }
+            if (!costObjectI3D.HasValue)
+            {
+                unassigned.Add(nameof(CostObjectI3D));
+            }
+            if (!accountI3D.HasValue)
+            {
+                unassigned.Add(nameof(AccountI3D));
+            }
+            return unassigned;
+        }
     }
 }
